Ending or starting the Outlook session can leave Scheduler half torn down. If releasing one MAPI folder or store throws during clean-up, everything after it is skipped, so the old session stays recorded and the next logon reuses it. A logon that throws has the same effect: the following logon call reports success on a session that never logged on. Clean-up should always get through every object and forget all of them, with each cached store detached exactly once. A failed logon should still reach its caller but leave no session behind. Release order and existing log texts should stay the same.

CleanUp runs one long try block. It detaches five folders, the default store and the cached stores, and only then logs the session off. Every step depends on the ones before it not throwing, and the single catch at the bottom logs the exception as fatal and leaves. The comment above the method says as much: an exception skips the remaining steps.

The consequence is worse than a few missed detaches. Each reference is nulled only after its Detach returns, so the object that threw is still held, and so is everything after it, including m_MXSession. Once Outlook logon is flagged, MAPILogon decides whether to create a session purely by testing that property for null. After a failed clean-up it finds the old session and returns true without logging on again.

It can also stay stuck. SetOutlookLogon calls CleanUp whenever a session is recorded. If m_MXInboxFilerFolder throws on Detach once because its underlying store is gone, it probably throws again next time. It is the first object handled, so every later attempt stops at the same point and the session is never logged off.

MAPILogon has a matching flaw at the other end of the lifetime. It assigns the created session to Instance.m_MXSession before calling Logon. If Logon throws, the exception reaches the caller, but the property already holds a session that never logged on. The next call takes the else branch and reports success. InboxFiler and MailboxSync go on to work with the default store and the folders above it, so a wrong true here surfaces later as a confusing failure somewhere else.

The cached-store loop has a quieter problem. It takes the last entry, removes it by currentStore.EntryId and detaches it, once per entry. That works only if the store reports exactly the ID it was cached under. Suppose two entries have keys S1 and S2, and the second store reports its ID as s2. The first pass removes nothing and detaches the second store. The second pass picks that same store again and detaches it a second time. Clear then drops the first store without it ever being detached.

All of this comes down to one rule: releasing an object must not depend on how releasing another one went, and a reference must be dropped whatever happens. I want that rule in one place, so I add a small private helper, ReleaseMapiObject. It skips a null object, runs the release, logs the given text on success and logs any exception as fatal. Because it does not pass on what the release throws, the assignment to null that follows each call in CleanUp is always reached.

The obvious alternative is a try/catch around each existing block. That would also work, but it repeats the same catch for every object and makes an already long method much longer. A finally that only nulls the session is smaller, but it would abandon a live session without logging it off and would leave later folders attached. Neither is as good as attempting every step.

The helper takes the object and an Action over its type, and the callers pass a short lambda. Folders, stores and the session have no common base type that I can rely on here, and the session needs Logoff where the others need Detach. A lambda also avoids assuming that Detach and Logoff return void, which a bare method group would require. Action comes from System, which the file already imports.

The order stays as it is: the two search folders, the inbox, its parent, the root, the default store, the cached stores, then the session. Children should go before their session, and I see no reason to disturb that. The cached stores currently go from the last entry backwards, so I walk the dictionary's values through Reverse and call Clear afterwards. In the S1 and S2 example both stores are now detached once, the second and then the first, whatever ID each reports.

The log output in a clean run should not change either. Each folder, the default store and the session keep their own text. Cached stores are detached silently today, so the helper accepts a null text for them and writes nothing on success. In a bad run there can now be several fatal entries where there was one. That is accurate, because each entry is a separate release that failed.

For MAPILogon I keep the new session in a local variable and assign it to Instance.m_MXSession only after Logon returns. If Logon throws, I try Logoff on that session through the same helper and then rethrow. Today a later CleanUp would have called Logoff on that recorded session. Once it is no longer recorded, nobody else can, so the attempt has to happen there. The helper swallows a failing Logoff, so the caller still receives the original logon exception. Take a first call where Logon throws and a second where it works. Today the second call returns true without calling Logon at all; afterwards it creates a second session, logs it on and returns true.

Some things I leave alone on purpose. A null from CreateMAPISession still logs the same warning and returns false, and an existing session is still reused. MAPILogon does not look at any result Logon may return, and I don't start doing so, because that would be a guess about the library. One side benefit of the local variable is that Logon is called on the object just created. The present code assigns through Instance but calls through the current object's own property, and those differ for a Scheduler that is not Instance.

CleanUp keeps its void signature, because a different return type could break code that passes it as a delegate. I am not adding locking around the MAPI objects either. These changes concern what is left after a failure, not two threads arriving at once, and a lock held across MAPI calls would need its own look at how the timers use them. The comments do need to follow the behaviour: the file header, the m_Stores and m_MXSession descriptions, and the summaries on CleanUp, SetOutlookLogon and MAPILogon.

Tests should cover the failure paths first. With the inbox folder's Detach throwing, CleanUp should still detach the remaining objects, call Logoff once and leave every property null and the store cache empty. With Logoff throwing, m_MXSession should still end up null. With two cached stores, one reporting an ID different from its key, each should be detached exactly once. For MAPILogon, a throwing Logon should surface its own exception even when Logoff also throws, leave m_MXSession null, and let the next call create a fresh session. A clean run should confirm the existing order and texts.

@@ -7,7 +7,8 @@
  * is called. The queue and the backlog each have their own lock; the failure records, database
  * lists, current filer and MAPI objects are used without locking. An OUTLOOK_SHUTDOWN request
  * empties the queue and closes it to further additions. MAPILogon opens a session only after
- * SetOutlookLogon(true), and CleanUp detaches the MAPI objects and logs the session off.
+ * SetOutlookLogon(true) and records it only once it is logged on. CleanUp detaches the MAPI
+ * objects and logs the session off, carrying on past any object that fails to release.
  */
 using dalveMex;
 using daldaTia.IWInterfaces;
@@ -58,7 +59,8 @@
         private Dictionary<string, ErrorInfo> m_InboxFilerFailedToFile = new Dictionary<string, ErrorInfo>();
         /// <summary>
         /// Opened non-default stores keyed by store entry ID, filled by GetExStore and
-        /// GetMapiFolder and emptied by CleanUp.
+        /// GetMapiFolder and emptied by CleanUp, which detaches every entry once even if a store
+        /// reports an ID that differs from its key.
         /// </summary>
         private Dictionary<string, MAPIExStore> m_Stores = new Dictionary<string, MAPIExStore>();
         public MAPIExFolder m_MsgFolderRoot;
@@ -80,6 +82,9 @@
         private List<string> m_NotifiedtoIwAgentDbs = new List<string>();
 
 
+        /// <summary>
+        /// Null until MAPILogon has logged a session on, and null again after CleanUp.
+        /// </summary>
         public IMAPIExSession m_MXSession { get; private set; }
 
         public IMAPIExStore m_MXDefaultStore { get; set; }
@@ -343,80 +348,61 @@
         }
 
         /// <summary>
+        /// Runs one release step. A null object is skipped; an exception is logged as fatal and not
+        /// passed on, so the caller can always continue with the next object. sReleasedText is
+        /// logged on success unless it is null.
+        /// </summary>
+        private static void ReleaseMapiObject<T>(T mapiObject, Action<T> release, string sReleasedText) where T : class
+        {
+            if (null == mapiObject)
+            {
+                return;
+            }
+
+            try
+            {
+                release(mapiObject);
+                if (null != sReleasedText)
+                {
+                    Log.Info(sReleasedText);
+                }
+            }
+            catch (Exception exRelease)
+            {
+                Log.Fatal(exRelease.ToString());
+            }
+        }
+
+        /// <summary>
         /// Detaches the folders, then the default store, then each cached store, and logs the
-        /// session off last. Each reference is nulled, so a later MAPILogon creates a new session.
-        /// An exception skips the remaining steps and is logged as fatal.
+        /// session off last. A step that fails is logged as fatal and does not stop the others.
+        /// Each reference is nulled either way, so a later MAPILogon creates a new session.
         /// </summary>
         public void CleanUp()
         {
             Log.TraceEnter(0);
-            try
-            {
-                if (null != m_MXInboxFilerFolder)
-                {
-                    m_MXInboxFilerFolder.Detach();
-                    m_MXInboxFilerFolder = null;
-                    Log.Info("Detached Search folder");
-                }
-
-                if (null != m_MXRetryFilingSearchFolder)
-                {
-                    m_MXRetryFilingSearchFolder.Detach();
-                    m_MXRetryFilingSearchFolder = null;
-                    Log.Info("Detached RetryFiling - Search folder");
-                }
-
-                if (null != m_foldInbox)
-                {
-                    m_foldInbox.Detach();
-                    m_foldInbox = null;
-                    Log.Info("Detached Inbox folder");
-                }
-
-                if (null != m_MsgFolderRoot)
-                {
-                    m_MsgFolderRoot.Detach();
-                    m_MsgFolderRoot = null;
-                    Log.Info("Detached MsgFolderRoot folder");
-                }
-
-                if (null != m_Root)
-                {
-                    m_Root.Detach();
-                    m_Root = null;
-                    Log.Info("Detached Root folder");
-                }
-
-                if (null != m_MXDefaultStore)
-                {
-                    m_MXDefaultStore.Detach();
-                    m_MXDefaultStore = null;
-                    Log.Info("Detached Store Object");
-                }
-
-                if (m_Stores.Count > 0)
-                {
-                    for (int i = m_Stores.Count - 1; i >= 0; i--)
-                    {
-                        MAPIExStore currentStore = m_Stores.Last().Value;
-                        m_Stores.Remove(currentStore.EntryId);
-                        currentStore.Detach();
-                        currentStore = null;
-                    }
-                    m_Stores.Clear();
-                }
-
-                if (null != m_MXSession)
-                {
-                    m_MXSession.Logoff();
-                    m_MXSession = null;
-                    Log.Info("Detached MAPI session is logged off");
-                }
-            }
-            catch (Exception exCleanup)
-            {
-                Log.Fatal(exCleanup.ToString());
-            }
+
+            ReleaseMapiObject(m_MXInboxFilerFolder, folder => folder.Detach(), "Detached Search folder");
+            m_MXInboxFilerFolder = null;
+            ReleaseMapiObject(m_MXRetryFilingSearchFolder, folder => folder.Detach(), "Detached RetryFiling - Search folder");
+            m_MXRetryFilingSearchFolder = null;
+            ReleaseMapiObject(m_foldInbox, folder => folder.Detach(), "Detached Inbox folder");
+            m_foldInbox = null;
+            ReleaseMapiObject(m_MsgFolderRoot, folder => folder.Detach(), "Detached MsgFolderRoot folder");
+            m_MsgFolderRoot = null;
+            ReleaseMapiObject(m_Root, folder => folder.Detach(), "Detached Root folder");
+            m_Root = null;
+            ReleaseMapiObject(m_MXDefaultStore, store => store.Detach(), "Detached Store Object");
+            m_MXDefaultStore = null;
+
+            foreach (MAPIExStore cachedStore in m_Stores.Values.Reverse())
+            {
+                ReleaseMapiObject(cachedStore, store => store.Detach(), null);
+            }
+            m_Stores.Clear();
+
+            ReleaseMapiObject(m_MXSession, session => session.Logoff(), "Detached MAPI session is logged off");
+            m_MXSession = null;
             
             Log.TraceExit(0);
         }
@@ -491,7 +477,8 @@
     
         /// <summary>
         /// An existing session is torn down through CleanUp before the flag changes, so a change in
-        /// either direction discards all MAPI objects and cached stores.
+        /// either direction discards all MAPI objects and cached stores, including any that fail to
+        /// release.
         /// </summary>
         public void SetOutlookLogon(bool bLogonStatus)
         {
@@ -513,7 +500,8 @@
         /// <summary>
         /// Returns false while Outlook logon is not flagged, or when ObjectsCreator cannot create a
         /// session. An existing session is reused without logging on again; a new one is logged on
-        /// with ConfigFileReader.CacheMode.
+        /// with ConfigFileReader.CacheMode. An exception from that logon is passed on and no
+        /// session is kept, so the next call starts again with a new one.
         /// </summary>
         public bool MAPILogon()
         {
@@ -522,14 +510,25 @@
             {
                 if (null == Instance.m_MXSession)
                 {
-                    Instance.m_MXSession = ObjectsCreator.CreateMAPISession();
-                    if (null == Instance.m_MXSession)
+                    IMAPIExSession newSession = ObjectsCreator.CreateMAPISession();
+                    if (null == newSession)
                     {
                         Log.Warn("CreateMAPISession failed");
                         return success;
                     }
 
-                    m_MXSession.Logon(null, null, ConfigFileReader.CacheMode);
+                    try
+                    {
+                        newSession.Logon(null, null, ConfigFileReader.CacheMode);
+                    }
+                    catch
+                    {
+                        // Not recorded yet, so CleanUp would never reach this session.
+                        ReleaseMapiObject(newSession, session => session.Logoff(), "Logged off MAPI session after failed logon");
+                        throw;
+                    }
+
+                    Instance.m_MXSession = newSession;
                     success = true;
                 }
                 else
